The arrows beside the program carousel look the same wherever the user is in the list. With 2 or 4 programs both are always shown and tappable, so on the first program the back arrow points at nothing, and on the last one the next arrow does. That makes a working control look broken.

Each arrow should be shown and respond only while there is a page in its direction. It should keep up with arrow taps, swipes and program list changes. Which program counts get arrows at all, and their spacing, should stay as they are.

The arrows are laid out purely from the number of programs. In SetCarouselLayoutForNumberOfPrograms, the cases for 2 and 4 programs make both buttons visible and call PrepareCarouselArrow with isVisible set to true for each, with only the padding differing. The pager's position plays no part in that decision, so at either end of the list one arrow is offered with nowhere to go.

Take 4 programs with the pager on item 0, and assume the adapter exposes one page per program, which is probably so. Under the present lines both arrows fade to full opacity and both get their click handler. The back handler presumably steps the pager one page back; ViewPager clamps a negative target to 0, so the tap produces no movement. The same happens on item 3 with the next arrow, where a request for item 4 is clamped back to 3.

Two things are needed: a rule that looks at the current item, and something that re-applies it when that item moves. The rule is small. The back arrow is useful when CurrentItem is greater than 0, and the next arrow when CurrentItem is less than the adapter's Count minus 1. With 4 pages, item 0 gives only next, items 1 and 2 give both, and item 3 gives only back. With 2 pages there is exactly one arrow at any time.

For the upper bound I prefer the adapter's Count to Vm.ProgramsList.Count. CurrentItem is an index into the adapter's pages, so comparing it with the adapter's own count is the only comparison certain to use one scale. If the adapter ever repeats pages to feel endless, the arrows simply stay available between the real ends, whereas a comparison with the program list would hide the next arrow too early.

To follow movement I use the pager's PageSelected event and not the arrow click handlers. Updating from the clicks would miss swipes, which are probably the more common way to move through the carousel. PageSelected is raised for a swipe and for a programmatic SetCurrentItem alike, and CurrentItem already holds the new value by then, so one handler covers both routes.

The choice by program count stays in the switch. Cases 2 and 4 no longer show both arrows themselves; they record the start padding in carouselArrowPadding, and UpdateCarouselArrows decides which arrow to show. The field is nullable and is reset at the top of the layout method, so every other count leaves it null and UpdateCarouselArrows returns at once. That matters for the counts whose arrows are meant to stay hidden: swiping there must not bring one back.

Program list changes need care with ordering. The adapter probably refreshes its pages in response to the same change, and I can't assume it does so before this fragment reacts. Reading Count straight away could therefore give the old number, and after growing from 2 to 4 programs on item 1 the next arrow would be judged against a last page of 1 and stay hidden. Posting UpdateCarouselArrows to the pager lets the current round of handlers finish first. The cost is that the arrows settle one message later than the rest of the layout, which nobody will see next to a 700 ms fade.

The posted call also suits start-up. The layout method runs from OnViewCreated, when the pager is not attached yet, and work posted to a view at that point waits until it is attached. By then the initial page has been chosen, so a user who starts on the last program gets only the back arrow. The arrow that isn't needed fades out from whatever opacity the layout gives it, and I accept that brief fade at opening.

PrepareCarouselArrow now runs on every page selection, and that exposes a weakness in it. Each showing creates a fresh ValueAnimator for the start padding, and ClearAnimation doesn't stop such an animator because it only concerns view animations. Until now calls came only with a layout pass, so overlaps were rare. With a call per page, a quick swipe during the first 700 ms would leave two animators writing different paddings to the same button, and the arrow could jitter.

So I keep the latest padding animator for each side and cancel it before anything else is done to that arrow. If the arrow already sits at the requested padding, no animator is created at all, which is the usual case when moving between middle pages. An example: the padding is travelling from 0 to 20 and has reached 12 when the page changes. Today a second animator would start at 12 while the first kept running; now the first stops at 12 and a single one carries on to 20. The padding is still compared with PaddingStart, the same value the animation starts from, so the resting position is unchanged.

When the view goes away the new pieces have to go with it. OnDestroyView detaches the PageSelected handler, cancels both animators and clears carouselArrowPadding, so an update still waiting in the queue finds null and does nothing. It also stops listening to ProgramListChanged there, since a list change arriving after that point would otherwise set the padding again and post another update to a dead pager. OnViewCreated probably subscribes to that event again when a view is rebuilt, which is worth confirming when testing a return to the screen.

I considered greying out the unusable arrow instead of fading it. The fade is already how this code says an arrow has no purpose, as the description of PrepareCarouselArrow spells out, and hiding also detaches the click handler. Reusing it keeps a single visual language and means a tap during the fade-out is already ignored. Wrapping around from the last program to the first would be another answer, but it changes how the carousel behaves, not just how truthfully the arrows describe it.

Nothing outside the class should notice at compile time. The rest of the program creates this fragment through NewInstance and finds it by its type name, the pager adapter keeps a reference to it, and all the members I introduce are private. The visible difference is limited to the 2 and 4 program layouts.

A test on a device or emulator should pin down the ends and the transitions. With 4 programs it should check items 0, 1 and 3, reaching them once by arrow and once by swipe, and confirm that the faded arrow has no effect when tapped. With 2 programs it should check that the arrows swap on each move. It should also grow the list from 2 to 4 while on item 1 and expect the next arrow to appear, shrink it to 3 and expect swiping to leave both arrows hidden, and leave the screen in the middle of a padding animation.

@@ -54,6 +54,17 @@
         ImageButton programList_back;
         ImageButton programList_next;
         /// <summary>
+        /// Start padding of the carousel arrows, or null while the current number of programs has
+        /// no arrows to show.
+        /// </summary>
+        int? carouselArrowPadding;
+        /// <summary>
+        /// Latest padding animation of each arrow, kept so that it can be cancelled before the
+        /// arrow is shown or hidden again.
+        /// </summary>
+        ValueAnimator backArrowAnimator;
+        ValueAnimator nextArrowAnimator;
+        /// <summary>
         /// At most one tip popup is held; ShowTutorialPopup dismisses the previous one before
         /// replacing it, and OnDestroyView dismisses the last one.
         /// </summary>
@@ -165,6 +176,10 @@
             this.AddBinding(() => Vm.HearingAidHasMuteFunction, HearingAidVolumeController.CheckboxMuteRight, () => HearingAidVolumeController.CheckboxMuteRight.Enabled, BindingMode.OneWay);
             this.AddBinding(() => Vm.HearingAidHasMuteFunction, HearingAidVolumeController.CheckboxMuteMaster, () => HearingAidVolumeController.CheckboxMuteMaster.Enabled, BindingMode.OneWay);
 
+            // Swipes and arrow taps both end in PageSelected, so the arrows follow either one.
+            programViewPager.PageSelected -= ProgramViewPager_PageSelected;
+            programViewPager.PageSelected += ProgramViewPager_PageSelected;
+
             // Sets the arrows and the pager's enabled state for the program count at start-up;
             // ProgramListChanged repeats this whenever the list changes.
             SetCarouselLayoutForNumberOfPrograms();
@@ -341,13 +356,17 @@
         }
 
         /// <summary>
-        /// With 2 or 4 programs, both arrows fade in with click handlers and a start padding, which
-        /// is smaller for 2. With 1 program they fade out and lose their handlers. With 3 they
-        /// become invisible, and with 5 they are removed from layout, with handlers left unchanged
-        /// in both cases. The pager is enabled only when there is more than one program.
+        /// With 2 or 4 programs, the arrows are available with a start padding, which is smaller
+        /// for 2, and UpdateCarouselArrows shows those that have a page to go to. With 1 program
+        /// they fade out and lose their handlers. With 3 they become invisible, and with 5 they are
+        /// removed from layout, with handlers left unchanged in both cases. The pager is enabled
+        /// only when there is more than one program.
         /// </summary>
         void SetCarouselLayoutForNumberOfPrograms()
         {
+            // Only the program counts that have arrows set this again below.
+            carouselArrowPadding = null;
+
             int paddingNextPrev = (int)Resources.GetDimension(Resource.Dimension.program_pager_visible_margin);
             int paddingNextPrevNoNav = (int)Resources.GetDimension(Resource.Dimension.program_carousel_small_padding);
             PaddingViewPager();
@@ -364,8 +383,7 @@
                 case 2:
                     programList_back.Visibility = ViewStates.Visible;
                     programList_next.Visibility = ViewStates.Visible;
-                    PrepareCarouselArrow(programList_back, true, true, paddingNextPrevNoNav);
-                    PrepareCarouselArrow(programList_next, true, false, paddingNextPrevNoNav);
+                    carouselArrowPadding = paddingNextPrevNoNav;
                     break;
 
                 case 3:
@@ -376,8 +394,7 @@
                 case 4:
                     programList_back.Visibility = ViewStates.Visible;
                     programList_next.Visibility = ViewStates.Visible;
-                    PrepareCarouselArrow(programList_back, true, true, paddingNextPrev);
-                    PrepareCarouselArrow(programList_next, true, false, paddingNextPrev);
+                    carouselArrowPadding = paddingNextPrev;
                     break;
 
                 case 5:
@@ -393,17 +410,51 @@
                     break;
             }
             programViewPager.Enabled = Vm.ProgramsList.Count > 1;
-        }
-
-        /// <summary>
-        /// Fades an arrow in or out over 700 ms. Showing it attaches its click handler
-        /// (remove-then-add keeps one) and animates its start padding from the current value to
-        /// padding on a decelerating curve. Hiding it detaches the handler and leaves the padding
-        /// as it is.
+
+            // Posted, so that the adapter's page count and the current item have settled after a
+            // program list change before the arrows are compared with them.
+            programViewPager.Post(UpdateCarouselArrows);
+        }
+
+        /// <summary>
+        /// Shows each arrow only while the pager has a page in its direction. For example, with 4
+        /// pages, item 0 shows only the next arrow and item 3 only the back arrow. Does nothing
+        /// while the current number of programs has no arrows.
+        /// </summary>
+        void UpdateCarouselArrows()
+        {
+            if (!carouselArrowPadding.HasValue)
+            {
+                return;
+            }
+
+            int currentPage = programViewPager.CurrentItem;
+            int lastPage = programViewPager.Adapter.Count - 1;
+
+            PrepareCarouselArrow(programList_back, currentPage > 0, true, carouselArrowPadding.Value);
+            PrepareCarouselArrow(programList_next, currentPage < lastPage, false, carouselArrowPadding.Value);
+        }
+
+        /// <summary>
+        /// Re-evaluates the arrows whenever another page is selected, by swipe or by arrow.
+        /// </summary>
+        void ProgramViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            UpdateCarouselArrows();
+        }
+
+        /// <summary>
+        /// Fades an arrow in or out over 700 ms, after cancelling its previous padding animation.
+        /// Showing it attaches its click handler (remove-then-add keeps one) and animates its start
+        /// padding from the current value to padding on a decelerating curve. Hiding it detaches
+        /// the handler and leaves the padding as it is.
         /// </summary>
         void PrepareCarouselArrow(View arrow, bool isVisible, bool isLeft, int padding = 0)
         {
             arrow.ClearAnimation();
+            // ClearAnimation does not stop a ValueAnimator, and two of them would fight over the
+            // padding of the same arrow.
+            (isLeft ? backArrowAnimator : nextArrowAnimator)?.Cancel();
             long animationDuration = 700;
 
             if (isVisible)
@@ -419,7 +470,21 @@
                     arrow.Click -= ProgramList_Next_Click;
                     arrow.Click += ProgramList_Next_Click;
                 }
+                // Most page changes find the arrow already in place.
+                if (arrow.PaddingStart == padding)
+                {
+                    return;
+                }
+
                 var animator = ValueAnimator.OfInt(arrow.PaddingStart, padding);
+                if (isLeft)
+                {
+                    backArrowAnimator = animator;
+                }
+                else
+                {
+                    nextArrowAnimator = animator;
+                }
                 animator.Update += (sender, e) =>
                 {
                     // Only the start padding is animated; top and bottom keep their values, and
@@ -541,6 +606,14 @@
         {
             base.OnDestroyView();
 
+            // Without a padding, an arrow update that is still posted does nothing; a later list
+            // change must not set it again for a view that is gone.
+            Vm.ProgramListChanged -= ProgramsList_CollectionChanged;
+            programViewPager.PageSelected -= ProgramViewPager_PageSelected;
+            carouselArrowPadding = null;
+            backArrowAnimator?.Cancel();
+            nextArrowAnimator?.Cancel();
+
             PopupHelper.Instance.StopTimer();
 
             popupWindow?.Dismiss();
